A Quota gives no sign when its data changes. Setting a count, a target or SingleTarget writes the native model and marks the root as modified, but nobody else learns of it. Update, which reads another quota's GetUpdate, quietly rebuilds the allocation and question collections, so wrappers a view obtained earlier stop belonging to the quota without warning. Hosts that keep quotas in sync or show them have to poll. The quota should announce every change as it happens. The announcement should say which nodes changed (the root for settings) and whether the collections were rebuilt.

Today every write through the quota ends in the same way. Each IQuota setter (the appointment, contact and interview counts, the target setters), the SingleTarget setter and SetMaximumTargetEmpty store the value in the native model through Model and then call SetModified. SetModified only calls Module1.CQuota__MarkModified(RawPointer, 0) so that the next GetUpdate includes the root. Nothing leaves the object. Code that wants to react, for example to push the change to another quota or to refresh a display, has to check the values or call GetUpdate again and again.

Update is the other way data enters. It hands the type, the bytes and the caller's changedTokens straight to Model.Update and then calls Build. Build replaces _AllocatedForFace, _AllocatedForWeb and _QuotaQuestions with new collections. Anyone who kept the old collections, or wrappers taken from them, now holds objects over a tree that has been read again. When the caller passes null for changedTokens, the tokens of the lines read are dropped and nobody learns which lines changed. That is the part most in need of a signal.

SetModified and Update are the natural places for the signal. Every local write already goes through SetModified, so a single raise there covers all the setters, SetMaximumTargetEmpty and SingleTarget at once. The per-setter bodies do not need to change. The one-line setters keep their present form, and no setter can be missed. Update is the only place where Build runs after construction, so the rebuild signal belongs there, after Build, when the new collections are in place.

I use a plain .NET event on the class, EventHandler of a small nested EventArgs type, rather than a callback parameter. A callback parameter would change signatures that callers use: Update(type, data, changedTokens) is called from the copy constructor and surely from hosts. The file already uses a callback style for Model.Verify, but that is a one-shot query. Change notification needs lasting subscribers, and an event is the idiomatic form. The args are nested in Quota so that nothing outside this class needs a new file. The event lives on the class, not on IQuota, because I am not changing the interface. A host holding an IQuota from the factory would cast to Quota to subscribe.

The args carry two things. The first is Tokens, a read-only view of the tokens of the changed nodes. A local write reports token 0, which matches what SetModified marks. An Update reports the tokens of the lines read. The second is Rebuilt, which is true only for Update, so a listener knows the wrappers were replaced. I wrap the list in a ReadOnlyCollection so a handler cannot edit what other handlers see. That needs System.Collections.ObjectModel in the usings. The fields follow the file's _Name style, and the code stays with anonymous-method-era C#: no lambdas and no null-conditional operators. Raising goes through a protected virtual OnChanged that copies the delegate to a local before testing it for null, the usual pattern. A subclass can then also hook changes without subscribing.

Update needs the tokens even when the caller passes null. So I always give Model.Update a fresh List<int>, and afterwards I copy its contents into changedTokens when the caller gave one. This relies on Model.Update only adding to the collection it gets. The doc comment says the tokens "go to changedTokens", which reads as adding. I still have to check that Model.Update does not clear or read the collection first. If it does, the copy would differ from today for a caller who passes a collection that already holds entries. The copy happens after Model.Update returns. So if Model.Update throws partway, a caller's collection now stays untouched instead of holding the tokens read so far. That is a small and arguably cleaner difference.

The event in Update is raised whatever Update returns. A false result means the update named a line this tree does not hold. Build has still run, and Model may have read part of the data. So the rebuilt flag is true and any tokens read are real. Listeners get the same notification, and the caller still gets false as the return value. I raise after Build and after filling the caller's collection. That way a handler that looks at the quota's collections or at the caller's collection sees the finished state.

The copy constructor calls Update, so OnChanged runs during construction. No handler can be attached yet, so nothing is raised beyond a null check. OnChanged is virtual, and a subclass override would run before the subclass constructor body. That is the same situation Update itself is in today, since it is already virtual and called from there.

The event fires on every write, even when the new value equals the old one. The setters do not compare today, and SetModified marks the root regardless. Comparing would need reads through the getters that live elsewhere in the class, and it would make the event disagree with what GetUpdate will report. Listeners that care can compare for themselves. The IQuota.Survey setter does not call SetModified and changes no quota data, only what QuotaVerify checks against, so it raises nothing. GetUpdate with reset starts a new revision but changes no values, so it stays silent too.

Handlers run on the writing thread, inside the setter, after the value is stored and marked. If a handler throws, the exception reaches the code that set the property, but the value is already written. I state that in the event's doc comment instead of swallowing exceptions, since the file never swallows anything. A handler may itself call GetUpdate or set another property. That re-enters SetModified and raises a nested event, which is fine because no state is held across the raise.

Take setting InterviewsCompletedCount to 5 on a quota with one subscriber. Now the model holds 5, the root is marked, and nothing else happens. Afterwards the same happens, and then the subscriber gets one Changed event with Tokens holding the single value 0 and Rebuilt false. Take also Update with a lines update that reads the lines with tokens 12 and 15 and a null changedTokens. Now those tokens are lost, and the collections are silently replaced. Afterwards the subscriber gets Tokens 12 and 15 with Rebuilt true. If the caller had passed a list, it gets 12 and 15 exactly as before.

The comments need matching updates. SetModified's summary should say it also raises the event. Update's summary should say the tokens also go to the event and that it is raised even when the result is false. The event needs its own summary describing both cases.

A test should subscribe, set each kind of property (one count, a maximum target, SetMaximumTargetEmpty, SingleTarget), and check one event per write, with token 0 and Rebuilt false. It should take GetUpdate data from a second quota and apply it with Update, passing null, and check that the event has Rebuilt true and the tokens of the lines read. It should repeat this with a list, check that the list holds the same tokens in the same order as the event, and check that the collections after the event are not the objects held before. Finally, a handler that throws should leave the written value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WelviTix
 {
@@ -21,6 +22,47 @@
             Update(QuotaModel.AllUpdates, source.Model.Write(QuotaModel.AllUpdates, null), null);
         }
 
+        /// <summary>
+        /// Raised after the quota's data changes: once for each setting written through this
+        /// object (token 0, the root) and once for each Update, after the wrappers are rebuilt,
+        /// with the tokens of the lines read. Handlers run inside the write, after the value is
+        /// stored; an exception they throw reaches the writer.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
+        /// <summary>
+        /// What a Changed event reports.
+        /// </summary>
+        public sealed class ChangedEventArgs : EventArgs
+        {
+            private readonly ReadOnlyCollection<int> _Tokens;
+            private readonly bool _Rebuilt;
+
+            internal ChangedEventArgs(IList<int> tokens, bool rebuilt)
+            {
+                _Tokens = new ReadOnlyCollection<int>(tokens);
+                _Rebuilt = rebuilt;
+            }
+
+            /// <summary>
+            /// The tokens of the nodes changed, 0 standing for the root; may be empty after an
+            /// Update that read no line.
+            /// </summary>
+            public ReadOnlyCollection<int> Tokens
+            {
+                get { return _Tokens; }
+            }
+
+            /// <summary>
+            /// True when the change came from Update: the allocation and question collections
+            /// were rebuilt, and wrappers taken from the quota before are no longer its own.
+            /// </summary>
+            public bool Rebuilt
+            {
+                get { return _Rebuilt; }
+            }
+        }
+
         private unsafe void OnFinalize()
         {
             if (_pQuota != null)
@@ -45,11 +87,23 @@
         }
 
         /// <summary>
-        /// Records the root as modified (token 0) when the quota tracks changes.
+        /// Records the root as modified (token 0) when the quota tracks changes, then raises
+        /// Changed for the root.
         /// </summary>
         private unsafe void SetModified()
         {
             Module1.CQuota__MarkModified(RawPointer, 0);
+            OnChanged(new ChangedEventArgs(new int[] { 0 }, false));
+        }
+
+        /// <summary>
+        /// Raises Changed with e.
+        /// </summary>
+        protected virtual void OnChanged(ChangedEventArgs e)
+        {
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, e);
         }
 
         int IQuota.AppointmentsCount
@@ -172,13 +226,21 @@
 
         /// <summary>
         /// Reads what another quota's GetUpdate gave with the same type and rebuilds the wrappers;
-        /// the tokens of the lines read go to changedTokens (may be null). False when the update
-        /// names a line this tree does not hold: a Tree update is needed first.
+        /// the tokens of the lines read go to changedTokens (may be null) and to Changed, which is
+        /// raised whatever the result. False when the update names a line this tree does not
+        /// hold: a Tree update is needed first.
         /// </summary>
         public virtual bool Update(QuotaUpdateType type, byte[] data, ICollection<int> changedTokens)
         {
-            bool result = Model.Update(type, data, changedTokens);
+            List<int> tokens = new List<int>();
+            bool result = Model.Update(type, data, tokens);
             Build();
+            if (changedTokens != null)
+            {
+                foreach (int token in tokens)
+                    changedTokens.Add(token);
+            }
+            OnChanged(new ChangedEventArgs(tokens, true));
             return result;
         }
     }
